The start tests mostly follow a player through the first launch and look at later launches only in passing. Nothing checks that consent left unaccepted is asked for again, that the first language stays when the device language changes, that a save survives several launches in a row, or that the title comes back complete after a restart. These are the starts a returning player sees, so a regression there would go unnoticed. Cover them, keep every existing check, and make a scene that is not reached in time say which scene is up instead.

The tests already have what they need to restart the game: Relaunch keeps what was saved, and a fresh launch follows it. What they do with it is narrow. Each restart confirms the one thing that was just stored and stops there. The opposite outcomes, and a second launch on the same save, are left alone. That matters because the first launch happens once per player, while every other start is a later one.

Consent is the clearest case. The present test accepts the terms, waits for the title, restarts and expects the consent scene to give way to the title within 2 seconds. That proves a stored consent is honoured. It does not prove that the consent was stored because of the acceptance. If the game recorded consent as soon as the scene opened, or when the policy page was opened, every present assertion around the restart would still hold.

So I want a case where the player opens the policy, never accepts, and restarts. After two seconds of simulated time the consent scene must still be the active one. I pick two seconds because that is the window in which a stored consent has to reach the title, so a wrong skip has the same time to show itself. The case then accepts and expects the title within 3 seconds, which shows that the second request is a working one and not just a scene that got stuck.

Language has the same shape. The present test sets the system language to German, launches, and expects "German" in PlayerData.gameLanguage. A game that read the system language on every launch would pass that just as well. The word that matters in the comment there is "first", and only a second run can test it.

The new case launches in German, pauses so that the state is saved, restarts, and sets the system language to English before launching again. With a game that keeps its first choice the value is "German"; with one that asks the device each time it is "English" and the assertion fails. I set the language after Relaunch and not before it, since a restart probably resets part of the simulated application state and the order would then decide the outcome silently. I also assert that firstSession is false, so the case cannot pass by accident on a launch that still counts as the first.

The save test covers pause and quit with one restart each. With 42 rollers saved by a pause and 7 set afterwards, the next launch reads 42; with 9 set before a quit, the next launch reads 9. Both values are read on the launch directly after the save. A launch probably writes the save itself too, so a fault that loads correctly but writes defaults back would surface only one launch later.

For that I save 42 once by quitting and then restart three times without touching anything, checking the value and firstSession each time. Under a write-back fault of that kind the first pass of the loop reads 42 and the second reads something else. A single extra restart would catch that one, but a loop of three costs no more lines and also notices a state that alternates between launches. I considered adding this to the existing test instead, but that one already changes the roller count three times, and a fourth phase would make a failure harder to place.

The title itself also deserves a look after a restart. In the present Play test the second launch checks firstSession and goes straight on to OnInitGame, so a title that came back without its version text or without music would go through. The new case restarts once and checks the "v: " text, that the music source holds the title's own clip, and that it is playing. It fetches both the title and the audio manager after the restart, because references taken before it would belong to the previous run.

With more restarts in the file, the repeated steps start to matter. Restarting and launching to the title is the same pair of calls in three present places, and registering the scenes before loading consent is another pair in two. I give each pair a name on the test class. The comment explaining why registration comes first moves along with its lines, so the reason is kept and written once. The language case deliberately spells out the two calls, since it has to act between them.

Waiting for a scene is the other repeated step. At present it is Assert.True around Host.RunUntil, and when the wait runs out the failure says only that true was expected and false was found. For a start test the useful fact is where the game is stuck. If Play does not leave the title, the present form reports a bare false, while the new form names the expected scene, the 3 seconds allowed, and the scene that is up.

That message must read the active scene after the wait and not before it. I store the result of the wait first and build the text on the next line, so the scene named is the one at the moment of giving up. The limits themselves stay as they are: 3 seconds after accepting, 2 seconds for the skip, and 3 seconds for both results of Play. The text is also built when the wait succeeds, which is of no consequence in a handful of tests.

One detail shifts slightly in the Play test. The present lambda looks up Scenes.Worlds[PlayerData.currentWorld] again on every check, while a shared wait receives the scene as an argument and so looks it up once, right after OnInitGame. Pressing Play should not change the current world, and if it did, fixing the expectation at the press is the stricter reading. I am comfortable with that, as it can only make the check tighter.

I keep the shared steps private to this class. The base class probably serves other tests, and moving them there would widen the work for no gain here. Scene names are compared with Active as strings in this file, so a string parameter fits the scene constants and the entries of Worlds alike. The existing test names stay, so anyone who runs one of them by name still finds it.

What remains to be confirmed by running is the game's side. The new cases state what the existing comments already imply, namely that consent is stored on acceptance and that the system language counts on a first run. If one of them fails, I would take it as a finding about the game and not loosen the case. The header comment should also say that later launches are part of the file's job, so that the next saved setting gets its restart check from the beginning.

@@ -2,7 +2,8 @@
  * Checks the game's start: consent once per save, the title screen's buttons, the save file round
  * trip on pause and quit, the first language, the audio channels, and the loading panel's scene
  * switch. Each test runs scenes through the host's simulated time. Relaunch restarts the game
- * while keeping what was saved.
+ * while keeping what was saved, so the later launches are checked as well as the first: what is
+ * kept, what is asked again, and what the title shows.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,32 @@
 /// <summary>The start: consent, title screen, save, sound and the loading screen.</summary>
 public class StartTests : GameTest
 {
-    [Fact]
-    public void ConsentIsAskedOnceThenSkipped()
+    /// <summary>Starts the game at the consent scene.</summary>
+    private void LaunchAtConsent()
     {
         // The scenes are registered before loading, as each launch needs them in the build.
         Scenes.Register();
         Host.LoadScene(Scenes.Consent);
+    }
+
+    /// <summary>Restarts the game on what was saved and brings it back to the title.</summary>
+    private void RelaunchToTitle()
+    {
+        Relaunch();
+        WorldScene.Launch();
+    }
+
+    /// <summary>Waits for a scene, and on failure names the scene that is up instead.</summary>
+    private void AssertReaches(string scene, float seconds)
+    {
+        bool reached = Host.RunUntil(() => Active == scene, seconds);
+        Assert.True(reached, $"Expected scene {scene} within {seconds} s, but {Active} is up.");
+    }
+
+    [Fact]
+    public void ConsentIsAskedOnceThenSkipped()
+    {
+        LaunchAtConsent();
         // Two seconds pass without input, and the consent scene stays up.
         Host.Run(2f);
         Assert.Equal(Scenes.Consent, Active);
@@ -31,13 +52,28 @@
         consent.OnAcceptTerms();
         Assert.Contains("Click", Host.Get<Animator>(consent, "okButton").triggers);
         // Accepting plays the button's Click trigger, then moves to the title within 3 s.
-        Assert.True(Host.RunUntil(() => Active == Scenes.Title, 3f));
+        AssertReaches(Scenes.Title, 3f);
 
         // After a relaunch the stored consent skips straight to the title.
         Relaunch();
-        Scenes.Register();
-        Host.LoadScene(Scenes.Consent);
-        Assert.True(Host.RunUntil(() => Active == Scenes.Title, 2f));
+        LaunchAtConsent();
+        AssertReaches(Scenes.Title, 2f);
+    }
+
+    [Fact]
+    public void ConsentIsAskedAgainUntilAccepted()
+    {
+        LaunchAtConsent();
+        Host.Run(2f);
+        // Opening the policy is not accepting it, so the next launch has to ask again.
+        Host.Find<GDPRScene>().OnClickURL();
+        Relaunch();
+        LaunchAtConsent();
+        // A stored consent would have skipped to the title within these two seconds.
+        Host.Run(2f);
+        Assert.Equal(Scenes.Consent, Active);
+        Host.Find<GDPRScene>().OnAcceptTerms();
+        AssertReaches(Scenes.Title, 3f);
     }
 
     [Fact]
@@ -55,17 +91,16 @@
         title.OnInitGame();
         // Play is pressed twice in a row, and the scene still reaches the first-session level.
         title.OnInitGame();
-        Assert.True(Host.RunUntil(() => Active == Scenes.FirstSession, 3f));
+        AssertReaches(Scenes.FirstSession, 3f);
         // The first run plays the title's own first-session level asset.
         Assert.Same(Host.Get<LevelSO>(title, "firstSessionLevel"), GameController.Instance.CurrentLevel);
 
-        Relaunch();
-        WorldScene.Launch();
+        RelaunchToTitle();
         // The first session is recorded in the save, so a relaunch sends Play to the current world
         // instead.
         Assert.False(PlayerData.firstSession);
         Host.Find<InitScene>().OnInitGame();
-        Assert.True(Host.RunUntil(() => Active == Scenes.Worlds[PlayerData.currentWorld], 3f));
+        AssertReaches(Scenes.Worlds[PlayerData.currentWorld], 3f);
     }
 
     [Fact]
@@ -84,17 +119,30 @@
         Host.Pause(true);
         // Pausing saves 42 rollers. The later 7 is never saved, so the relaunch reads 42.
         PlayerData.totalRollers = 7;
-        Relaunch();
-        WorldScene.Launch();
+        RelaunchToTitle();
         Assert.Equal(42, PlayerData.totalRollers);
         Assert.False(PlayerData.firstSession);
 
         PlayerData.totalRollers = 9;
         // Quitting saves as well.
         Host.Quit();
-        Relaunch();
-        WorldScene.Launch();
+        RelaunchToTitle();
         Assert.Equal(9, PlayerData.totalRollers);
+    }
+
+    [Fact]
+    public void TheSaveOutlivesLaunchesThatChangeNothing()
+    {
+        WorldScene.Launch();
+        PlayerData.totalRollers = 42;
+        Host.Quit();
+        // Nothing is changed after the quit, so three launches in a row each find its value.
+        for (int launch = 0; launch < 3; launch++)
+        {
+            RelaunchToTitle();
+            Assert.Equal(42, PlayerData.totalRollers);
+            Assert.False(PlayerData.firstSession);
+        }
     }
 
     [Fact]
@@ -103,6 +151,21 @@
         // On a first run the game language is taken from the system language's name.
         Application.systemLanguage = SystemLanguage.German;
         WorldScene.Launch();
+        Assert.Equal("German", PlayerData.gameLanguage);
+    }
+
+    [Fact]
+    public void TheFirstLanguageIsKeptWhenTheSystemLanguageChanges()
+    {
+        Application.systemLanguage = SystemLanguage.German;
+        WorldScene.Launch();
+        Host.Pause(true);
+        Relaunch();
+        // The device is switched to English before the second launch, which is no longer a first
+        // run.
+        Application.systemLanguage = SystemLanguage.English;
+        WorldScene.Launch();
+        Assert.False(PlayerData.firstSession);
         Assert.Equal("German", PlayerData.gameLanguage);
     }
 
@@ -137,6 +200,19 @@
         audio.DisableMusic(1f);
         Host.Run(1.5f);
         Assert.False(music.isPlaying);
+    }
+
+    [Fact]
+    public void TheTitleComesBackAfterARelaunch()
+    {
+        WorldScene.Launch();
+        RelaunchToTitle();
+        // The title and the audio manager are looked up anew, as the relaunch replaces both.
+        InitScene title = Host.Find<InitScene>();
+        Assert.Equal("v: " + Application.version, Host.Get<TMPro.TextMeshProUGUI>(title, "gameData").text);
+        AudioSource music = Host.Get<AudioSource>(AudioManager.Instance, "musicSource");
+        Assert.Same(Host.Get<AudioClip>(title, "initSceneMusic"), music.clip);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
